The sound helpers accept the object a sound comes from, but throw it away, so nothing ties a sound to what made it. When a fish or boss dies or leaves, its looping sound can only be stopped by event name, which also silences every other copy of that event, or by stopping everything, music included. The wanted outcome is to stop exactly the sounds that were started for a given object, leaving other objects' sounds and the music alone. Calls without an owner must keep working as they do now.

The owner overload of PlayEffect takes a UnityEngine.GameObject and forwards to PlayEffect(name, loop) without using it. Its comment says the owner does not matter because sounds are not placed in space, and for playback that is true. But the owner is the only link between a sound and the thing that made it, and dropping it leaves two ways to stop a sound. StopEffect(string) stops every playing emitter with that event name. StopEffect() stops every emitter, the music too.

Both are too coarse for a sound that belongs to one object. Two crabs of the same kind could each run the same looping event. When one dies, StopEffect with that event name stops both loops, and stopping everything is worse. The caller does get the emitter back from PlayEffect and could keep it and stop it later. But then every view has to hold a field for each looping sound and remember to clear it, and the owner parameter already exists for this.

So Audio will remember which emitters were started for which owner, and a new public method, StopOwnerEffects(owner), stops just those. A caller can pass its own gameObject when it plays the sound and call the new method when it dies or goes away. I give the method its own name rather than overloading StopEffect with a GameObject parameter. An overload would make StopEffect(null) ambiguous against StopEffect(string), and a distinct name says plainly that the stop is scoped to one owner, while StopEffect(string) stays scoped to an event name.

The table is a static Dictionary from GameObject to a List of FmodSoundStudioEmitter, kept next to the other static state. System.Collections.Generic is already imported, and GameObject stays fully qualified as the file already writes it. The owner overload now keeps the emitter that PlayEffect(name, loop) returns, adds it to the owner's list (creating the list on first use), and returns the same emitter as before. Playback does not change, so the comment on that overload needs mending: the owner still does not place the sound, but the sound is now kept with it.

A null owner must keep working, since the overload accepts one today. A Dictionary throws on a null key, so a null owner skips the table and just returns the emitter. That test uses the GameObject == operator. It is true for a destroyed object as well as a missing one, which is right here: a sound started for an object that is already gone cannot be stopped with it anyway.

In StopOwnerEffects the check runs the other way. The owner is often destroyed by the time the caller asks to stop its sounds, for example just after Destroy. The Unity equality would report that object as null and the lookup would be skipped. So the method uses ReferenceEquals for its null check, and the dictionary lookup uses the Unity object's instance ID for hashing and equality, so the destroyed object's entry is still found. If nothing was started for that owner, the method does nothing.

When it finds an entry, it removes the entry and stops each of the owner's emitters still in FmodSoundStudioEmitter.playing. An emitter that has already finished, or that StopEffect(string) stopped meanwhile, is skipped, just as StopEffect() only walks the playing list. This keeps Stop from being called on an emitter the FMOD wrapper has already dropped. Whether a second Stop is harmless is probably up to that wrapper, and not relying on it is simpler.

The table must not grow without bound. Short one-shot effects played with an owner end on their own and would otherwise leave entries behind, each keeping a destroyed GameObject alive. A private PruneOwned runs before each recording. It drops emitters that are no longer playing and then owners with no emitters left. It collects the empty owners into a separate list before removing them, because removing keys while enumerating the dictionary would throw. Trimming a value list during enumeration is fine, since that does not change the dictionary.

An owner whose sounds are still playing stays in the table even if the object was destroyed, until those sounds end or are stopped. I do not stop sounds automatically when an owner turns out to be destroyed. That would only happen at the next owned play, at an arbitrary time, and it would be a surprising side effect of playing an unrelated sound.

StopEffect() stops every sound, so after its loop it also clears the table, because nothing in it is playing any more. Its comment stays true. StopEffect(string) and the parameter-effect and music logic are untouched, since music is played through FmodSoundStudioEmitter.Play directly and never gets an owner. PlayEffect(name) and PlayEffect(name, loop) do not record anything either, so existing calls such as PlayEffect("boss_crab_death", false) or PlayEffect("activity_push_push_penguin_go") behave exactly as before.

Take two crab objects, A and B, each doing PlayEffect("boss_crab_loop", true, itself). Today the only scoped stop is StopEffect("boss_crab_loop"), which finds both emitters in the playing list and stops both. With the new lines, StopOwnerEffects(A) looks up A's list, which holds one emitter. It stops that emitter and removes A's entry, and B's loop keeps playing. A later StopOwnerEffects(A) finds no entry and does nothing. A second example: PlayEffect("hit", false, null) returns the emitter and records nothing, so a later StopOwnerEffects(null) returns at once.

A test should pin down several things. Stopping one owner leaves another owner's emitter of the same event in the playing list. A null owner still gets an emitter back and leaves no entry. StopOwnerEffects on an owner that was never used, or on one whose sound already ended, stops nothing. StopEffect() followed by StopOwnerEffects finds nothing left to stop. Finally, after a one-shot owned sound ends, the next owned play prunes the finished owner's entry.

@@ -8,6 +8,12 @@
     /// </summary>
     public static class Audio
     {
+        /// <summary>
+        /// Sounds played for an object, so that they can be stopped with it.
+        /// </summary>
+        private static readonly Dictionary<UnityEngine.GameObject, List<FmodSoundStudioEmitter>> owned =
+            new Dictionary<UnityEngine.GameObject, List<FmodSoundStudioEmitter>>();
+
         public static FmodSoundStudioEmitter PlayEffect(string name)
         {
             return FmodSoundStudioEmitter.Play(name);
@@ -23,11 +29,25 @@
         }
 
         /// <summary>
-        /// owner: the object the sound comes from (the sounds are not placed, so it plays the same).
+        /// owner: the object the sound comes from (the sounds are not placed, so it plays the same);
+        /// the sound is kept with the owner, so StopOwnerEffects can stop it when the owner goes away.
         /// </summary>
         public static FmodSoundStudioEmitter PlayEffect(string name, bool loop, UnityEngine.GameObject owner)
         {
-            return PlayEffect(name, loop);
+            FmodSoundStudioEmitter emitter = PlayEffect(name, loop);
+            if (owner == null)
+            {
+                return emitter;
+            }
+            PruneOwned();
+            List<FmodSoundStudioEmitter> emitters;
+            if (!owned.TryGetValue(owner, out emitters))
+            {
+                emitters = new List<FmodSoundStudioEmitter>();
+                owned[owner] = emitters;
+            }
+            emitters.Add(emitter);
+            return emitter;
         }
 
         private static string music;
@@ -65,6 +85,7 @@
             {
                 emitter.Stop();
             }
+            owned.Clear();
         }
 
         private static string parameterEffect;
@@ -104,6 +125,27 @@
             }
         }
 
+        /// <summary>
+        /// Stops the sounds played for owner, such as a fish's loop when the fish dies; other sounds,
+        /// the same events played for other objects included, play on. owner may already be destroyed.
+        /// </summary>
+        public static void StopOwnerEffects(UnityEngine.GameObject owner)
+        {
+            List<FmodSoundStudioEmitter> emitters;
+            if (ReferenceEquals(owner, null) || !owned.TryGetValue(owner, out emitters))
+            {
+                return;
+            }
+            owned.Remove(owner);
+            foreach (FmodSoundStudioEmitter emitter in emitters)
+            {
+                if (FmodSoundStudioEmitter.playing.Contains(emitter))
+                {
+                    emitter.Stop();
+                }
+            }
+        }
+
         public static void SetMusicVolume(float volume)
         {
             FmodSoundStudioEmitter.SetBusVolume("music", volume);
@@ -113,5 +155,25 @@
         {
             FmodSoundStudioEmitter.SetBusVolume("effect", volume);
         }
+
+        /// <summary>
+        /// Drops sounds that have ended and owners with none left, so the table does not grow.
+        /// </summary>
+        private static void PruneOwned()
+        {
+            List<UnityEngine.GameObject> empty = new List<UnityEngine.GameObject>();
+            foreach (KeyValuePair<UnityEngine.GameObject, List<FmodSoundStudioEmitter>> entry in owned)
+            {
+                entry.Value.RemoveAll(e => !FmodSoundStudioEmitter.playing.Contains(e));
+                if (entry.Value.Count == 0)
+                {
+                    empty.Add(entry.Key);
+                }
+            }
+            foreach (UnityEngine.GameObject owner in empty)
+            {
+                owned.Remove(owner);
+            }
+        }
     }
 }
